When auto-reporting is off, every song usage that gets logged is marked Skipped, and nothing ever sends it afterwards. Someone who forgot to turn the option on, or who prefers to report by hand, has no way to submit usage that is still recent enough to count. Please let callers ask for skipped usage inside the seven-day window to be reported, whatever the auto-reporting setting. All days a song was used should go through, not just one. Whatever cannot be sent should wait as Pending for the next attempt, and the caller should learn how many usages were reported.

The gap sits in the branch of Add that runs when auto-reporting is off. It sets the new entry to ReportState.Skipped, and its comment says outright that no later send will pick it up. That is reasonable as a default, because the user has not agreed to automatic sending. It also makes the decision final: the usage is logged, it may be only an hour old, and there is still no route from Skipped to Reported.

What I want is an explicit request, separate from the setting. I add a public method, ReportSkippedAsync, which finds Skipped entries still inside the window, puts them back to Pending and then runs the ordinary send. Turning the setting on later does not trigger this by itself, since sending old usage should follow from someone asking for it.

The obvious alternative is to pass a flag into SendReportsAsync so that one send also accepts Skipped entries. I decide against it because of what happens when the send cannot go out. OnSendReportAsync returns early without a consumer or authorization, and its comment says entries stay Pending for the next trigger. With a flag, the entries would still be Skipped at that point and the request would be forgotten. Moving them to Pending first records the request in the state that the sending path already understands, so a user who asks while signed out gets the usage sent once a later trigger succeeds.

The state change happens under the lock on _reports, the same object ClearAsync locks. I copy the matching entries to an array before touching them, because setting ReportState may raise a modification event on the collection being enumerated. Save is called once after the loop, and only if something was requeued, so a request with nothing to do does not cause a write of its own. The lock is released before anything is awaited.

A single send is not enough. Each send takes only one usage per RALVAVIA number, so a song used on two days would have one usage reported and the other left waiting for some unrelated trigger, by which time it might fall outside the window. I therefore repeat the send until a round reports nothing. To know that, SendReportsAsync and OnSendReportAsync have to return a count instead of a bare Task. The fire-and-forget call just above SendReportsAsync keeps its form, since Task<int> is still a Task; I expect the other callers of that private method are equally unaffected.

The count comes from the entries themselves: after the successes are processed, OnSendReportAsync counts how many of the entries it was given are now Reported. Incrementing a counter inside the ForEach would overcount if the service returned the same number twice. Reading the state also makes the loop safe, because a round only counts as progress when entries have really become Reported, and each such round leaves fewer Pending ones. An early return gives zero, and so does a send with nothing to submit, so both end the loop.

Take number 1234 used yesterday and again three days ago, both logged with auto-reporting off. Today both entries become Skipped and remain so. With the new method both turn Pending, the first round reports one, the second reports the other, the third finds nothing, and the caller gets 2. If the consumer is not authorized, the first round returns 0, the caller gets 0, and both entries are Pending instead of Skipped.

Rejected numbers deserve a thought. Suppose 1234 has two usages and 5678 has one that the service never accepts. The rounds report 1, 1 and 0, so the result is 2 and 5678 stays Pending, having been offered three times. I accept that repetition: the number of rounds is bounded by the usages that do succeed, and tracking refusals would add state for little gain. If the service call throws, the exception reaches whoever awaits the new method, and the unsent entries keep their Pending state.

The total can include entries that were Pending before the request, because the send does not distinguish them. I say so in the method's documentation rather than filter them out, since they were reported by this request all the same. The comment in Add has to change as well, because its claim that no later send picks the entry up is no longer true. The summary at the top of the file gains a sentence. IReportRepository is declared elsewhere, so callers holding only the interface will need the method added there before they can use it. Any export that treats Pending differently from Skipped will probably see requeued entries move too, which still has to be checked.

Tests should pin down that a recent Skipped entry ends as Reported with auto-reporting off, that one outside the window stays Skipped and is never sent, and that two usages of the same number both go through with a result of 2. One more should check that an unauthorized consumer yields 0 and leaves the entries Pending, and that a later authorization then sends them. A mixed case with one refused number confirms that the loop ends.

@@ -3,7 +3,8 @@
  * in RALVAVIAData.txt, and sends pending ones through the SongSelect consumer. The constructor
  * loads the file and marks entries outside the seven-day window as Skipped. It then arranges for
  * sends to start on a change to authorization, when internet access returns, and on Add when
- * auto-reporting is on. Changes to the collection are written back through a debounced save. All
+ * auto-reporting is on. Skipped entries still inside the window can be queued again and sent on
+ * request. Changes to the collection are written back through a debounced save. All
  * reads and writes of the collection lock on _reports, and a one-slot semaphore keeps sends from
  * overlapping.
  */
@@ -115,8 +116,8 @@
 			}
 			else
 			{
-				// With auto-reporting off, the new entry is Skipped and no later send will pick it
-				// up.
+				// With auto-reporting off, the new entry is Skipped and is only sent if
+				// ReportSkippedAsync is called while it is still inside the window.
 				report.ReportState = ReportState.Skipped;
 			}
 		}
@@ -126,7 +127,10 @@
 			SendReportsAsync().ExecuteAsync();
 		}
 
-		private async Task SendReportsAsync(RALVAVIAReport report = null)
+		/// <summary>
+		/// Runs one send and returns how many usages it got reported.
+		/// </summary>
+		private async Task<int> SendReportsAsync(RALVAVIAReport report = null)
 		{
 			await _sendReportTokenSemaphore.WaitAsync();
 			try
@@ -151,8 +155,9 @@
 
 				if (toReport.Any())
 				{
-					await OnSendReportAsync(toReport);
-				}
+					return await OnSendReportAsync(toReport);
+				}
+				return 0;
 			}
 			finally
 			{
@@ -160,12 +165,12 @@
 			}
 		}
 
-		private async Task OnSendReportAsync(IEnumerable<RALVAVIAReport> reports)
+		private async Task<int> OnSendReportAsync(IEnumerable<RALVAVIAReport> reports)
 		{
 			// Without a consumer or authorization nothing changes, so entries stay Pending for the
 			// next trigger.
 			if (_songSelectConsumer == null || _songSelectConsumer?.IsAuthorized == false)
-				return;
+				return 0;
 
 			var successful = await _songSelectConsumer.ReportUsagesAsync(reports.Select(r => new SongSelectUsageReport()
 			{
@@ -180,6 +185,9 @@
 				if (report != null)
 					report.ReportState = ReportState.Reported;
 			});
+
+			// Counted from the entries, so a number returned twice is not counted twice.
+			return reports.Count(r => r.ReportState == ReportState.Reported);
 		}
 
 		private void Save()
@@ -199,6 +207,43 @@
 				// If file access is not granted, the write is skipped.
 				AccessFile(s => _fileSystem.File.WriteAllText(s, string.Join(Environment.NewLine, contents)));
 			});
+		}
+
+		/// <summary>
+		/// Puts Skipped entries that are still inside the seven-day window back to Pending and sends
+		/// everything Pending, whether or not auto-reporting is on. Entries that do not go through
+		/// stay Pending for the next trigger.
+		/// </summary>
+		/// <returns>The number of usages reported, including any that were Pending before.</returns>
+		public async Task<int> ReportSkippedAsync()
+		{
+			lock (_reports)
+			{
+				// Copied first, because changing the state may raise a modification of the
+				// collection being read.
+				var skipped = _reports.Where(r =>
+					r.ReportState == ReportState.Skipped && IsWithinTheLastSevenDays(r)).ToArray();
+				if (skipped.Any())
+				{
+					foreach (var report in skipped)
+					{
+						report.ReportState = ReportState.Pending;
+					}
+					this.Save();
+				}
+			}
+
+			// One send takes a single usage per RALVAVIA number, so a song used on several days
+			// needs several sends. A round that reports nothing ends the loop.
+			var total = 0;
+			int reported;
+			do
+			{
+				reported = await SendReportsAsync();
+				total += reported;
+			} while (reported > 0);
+
+			return total;
 		}
 
 		public async Task ClearAsync()
